The device and app texts in the session view contain fragments that say nothing. A blank version, build or code still prints its bare label, such as a lone "v", blank tags leave stray commas, and a blank app name hides the app id in the summary. The same name also appears twice when manufacturer, brand and model repeat each other, as it does for GPU vendor and model or for app name and id. Blank values should count as missing, padding inside labelled values should go, and a repeated name should be said once. Profiles with clean, distinct values must read as they do now.

The builders turn optional profile fields into short fragments and hand them to JoinNonEmpty, which trims each one and returns null when nothing is left. That works for bare values. It breaks down for labelled ones, because the label is attached before anyone asks whether the value holds any text.

The pattern is the same wherever a label occurs: the VersionName, VersionCode, BuildNumber, OsBuild and PrimaryVersion expressions all test for null only. A VersionName of a single space passes that test, becomes "v" plus a space, and is trimmed to "v". By the time the join sees the fragment it is no longer blank, so the join cannot drop it. The cause lies in the order of the two steps, not in the join.

With AppName "Shop" and a blank VersionName, BuildSummary gives "Shop · v" for the app part today, and I want "Shop". With AppName "Shop" and VersionName "3" it gives "Shop · v3" both before and after. A runtime section whose only content is a blank PrimaryVersion reads "primary" today. Once the blank counts as missing, nothing survives and the existing fallback "Runtime metadata captured." takes over, which is what that fallback is for.

The summary has a related gap in how it picks the app's name. It uses ?? between AppName and AppId, so the id stands in only for a null name, and the present comment says outright that a blank name drops out of the join. An app with a blank name and the id "com.example.shop" at version 3 is therefore summarised as "v3", although the profile knows which app it is. Treating blank like null there gives "com.example.shop · v3".

Tags have the list version of the same problem. The code checks only that Count is above zero and then joins everything. The tags "beta" and an empty string give "tags beta," with a dangling comma. A single blank tag gives the bare word "tags", and that word is enough to keep BuildRawDeviceProfileFallback from running. Filtering the blanks first gives "tags beta" in the first case and lets the fallback speak in the second.

The other kind of noise is repetition. Manufacturer, Brand and Model are joined as three independent values, yet devices often report the maker in more than one of them. Manufacturer "Acme", brand "acme" and model "Acme Tab 5" read "Acme · acme · Acme Tab 5" today, three fragments for one fact. I want "Acme Tab 5". The GPU vendor and model pair has the same shape, and an app that reports its id as its name repeats itself in the app details.

For the repeats I need a rule that is easy to predict. A name is left out when an earlier one equals it, ignoring case, or when any other name in the group opens with it followed by whitespace. Of two equal names the first spelling stays. Nothing can vanish entirely: the first occurrence of the longest name has no earlier equal and no longer name that could open with it, so at least one name survives whenever one was given.

The whitespace condition matters. A plain prefix test would make "Acme" disappear next to "Acmeron 5", which is a different word. It would also be wrong for app names: "Shop" beside the id "shop.example" would lose the readable name because the id happens to start with it. Requiring whitespace after the prefix keeps both in each case. The price is that "Acme" next to "Acme-5" still shows both, and I prefer a little leftover repetition to losing a real name.

The obvious alternative is to put the repeat rule into JoinNonEmpty itself. I decide against it because that join also carries unrelated fragments, and two of those may be equal by chance or by meaning. A version code and a build number of 42 are separate facts, and an engine version may match something else in the line. Only the caller knows that a set of values names one thing, so a separate JoinDistinctNames, used at the four spots where that holds, is the safer shape. The OsName and OsVersion pair stays on the plain join.

For the labels I could repeat a whitespace check in each expression, but that is five or six copies of a condition that is already wrong in every copy. One helper that takes the prefix and the value puts the decision in one place. I let it accept object, since VersionCode and BuildNumber may well be numbers rather than strings; string concatenation renders a number through ToString already, so "code 42" comes out unchanged. The list helper is generic for the same reason and makes no assumption about what a tag is.

The helpers trim the value before adding the label, which is a small visible change in itself. A VersionName of " 3" reads "v 3" today because only the outside of the finished fragment is trimmed, and it becomes "v3". Each tag is trimmed the same way. Bare fragments are trimmed by the join already, so this brings the labelled ones into line with them.

The runtime stack already does its own blank filtering before the comma join, so its text does not change. I still move it onto the same list helper, because otherwise two nearly identical filters would sit in the class and could drift apart. Entries (X, 2) and (Y, no version) keep giving "stack X · 2, Y", and a null Stack still adds no segment.

As for callers, BuildSummary supplies the profile summary both in the session view and in the shared session upload, while the detail builders supply the separate detail texts of the session view. All signatures stay as they are. The summary wording can change only for profiles with blank, padded or repeating values. The uploaded summary is probably just display text, but it is worth checking that nothing compares it with an older one.

Tests should pin the clean case first: distinct, unpadded values must give exactly today's strings. After that come a blank version in the summary and in the app details, a blank app name with an id, a blank primary version on its own, mixed and all-blank tags, and the repeat rule. The repeat cases should include equality in different case, a model that opens with the maker, "Acme" beside "Acmeron 5", and "Shop" beside "shop.example", since the last two guard against the rule being too eager.

@@ -7,6 +7,10 @@
  * choose between a "raw payload" notice and a "nothing received" message. The OS filter value
  * comes from walking platform names in a fixed order and skipping any the platform catalog
  * resolves to "other".
+ *
+ * A blank value counts as missing before any label is attached to it, so FormatPrefixed and
+ * FormatList never leave a bare "v" or "tags" behind. Values that name the same thing, such as
+ * manufacturer, brand and model, go through JoinDistinctNames, which says a repeated name once.
  */
 using Melreto.Pairing.Models;
 
@@ -25,15 +29,16 @@
                 : "No device properties received.";
         }
 
-        // AppId stands in only when AppName is null; a blank AppName is not replaced and simply
-        // drops out of the join. The VersionName null check also covers a null App. Example:
-        // AppName "Shop" and VersionName "3" give "Shop · v3".
+        // AppId stands in when AppName is null or blank, and a blank VersionName adds no "v". A
+        // null App leaves both parts null. Example: AppName "Shop" and VersionName "3" give
+        // "Shop · v3"; with a blank AppName and AppId "com.example.shop" the result is
+        // "com.example.shop · v3".
         var app = JoinNonEmpty(
-            profile.App?.AppName ?? profile.App?.AppId,
-            profile.App?.VersionName is null ? null : "v" + profile.App.VersionName);
+            FirstNonBlank(profile.App?.AppName, profile.App?.AppId),
+            FormatPrefixed("v", profile.App?.VersionName));
+        // The manufacturer is left out when the model already opens with it.
         var device = JoinNonEmpty(
-            profile.Device?.Manufacturer,
-            profile.Device?.Model,
+            JoinDistinctNames(profile.Device?.Manufacturer, profile.Device?.Model),
             FormatFormFactor(profile.Device?.FormFactor),
             FormatVirtualDevice(profile.Device));
         var os = JoinNonEmpty(
@@ -57,13 +62,13 @@
         }
 
         // Debuggable is tri-state: null adds nothing, while true or false becomes a build-type
-        // label.
-        return JoinNonEmpty(
-                   profile.App.AppName,
-                   profile.App.AppId,
-                   profile.App.VersionName is null ? null : "v" + profile.App.VersionName,
-                   profile.App.VersionCode is null ? null : "code " + profile.App.VersionCode,
-                   profile.App.BuildNumber is null ? null : "build " + profile.App.BuildNumber,
+        // label. An app that reports its id as its name shows it once. Version code and build
+        // number are separate facts, so both stay even when they are equal.
+        return JoinNonEmpty(
+                   JoinDistinctNames(profile.App.AppName, profile.App.AppId),
+                   FormatPrefixed("v", profile.App.VersionName),
+                   FormatPrefixed("code ", profile.App.VersionCode),
+                   FormatPrefixed("build ", profile.App.BuildNumber),
                    profile.App.InstallSource,
                    profile.App.Debuggable.HasValue
                        ? profile.App.Debuggable.Value ? "Debug build" : "Release build"
@@ -78,12 +83,13 @@
             return BuildRawDeviceProfileFallback(profileJson, "No device metadata received.");
         }
         // Nested joins return null when all their parts are empty, so a missing group such as
-        // manufacturer/brand/model adds no separator to the outer result.
-        return JoinNonEmpty(
-                   JoinNonEmpty(profile.Device.Manufacturer, profile.Device.Brand, profile.Device.Model),
+        // manufacturer/brand/model adds no separator to the outer result. That group also says a
+        // repeated name once, so "Acme", "acme" and "Tab 5" give "Acme · Tab 5".
+        return JoinNonEmpty(
+                   JoinDistinctNames(profile.Device.Manufacturer, profile.Device.Brand, profile.Device.Model),
                    FormatFormFactor(profile.Device.FormFactor),
                    JoinNonEmpty(profile.Device.OsName, profile.Device.OsVersion),
-                   profile.Device.OsBuild is null ? null : "build " + profile.Device.OsBuild,
+                   FormatPrefixed("build ", profile.Device.OsBuild),
                    profile.Device.ApiLevel.HasValue ? $"API {profile.Device.ApiLevel}" : null,
                    profile.Device.Locale,
                    profile.Device.TimeZone,
@@ -116,21 +122,20 @@
         // out. The rest are joined with commas into one segment, e.g. entries (X, 2) and (Y, no
         // version) give "stack X · 2, Y". A null Stack leaves stack null, and the segment is
         // skipped.
-        var stack = profile.Runtime.Stack?
-            .Select(entry => JoinNonEmpty(entry.Name, entry.Version))
-            .Where(entry => !string.IsNullOrWhiteSpace(entry))
-            .ToArray();
+        var stack = FormatList(
+            "stack",
+            profile.Runtime.Stack?.Select(entry => JoinNonEmpty(entry.Name, entry.Version)));
 
         return JoinNonEmpty(
                    JoinNonEmpty(profile.Runtime.Engine?.Name, profile.Runtime.Engine?.Version),
-                   profile.Runtime.PrimaryVersion is null ? null : "primary " + profile.Runtime.PrimaryVersion,
+                   FormatPrefixed("primary ", profile.Runtime.PrimaryVersion),
                    profile.Runtime.AotEnabled.HasValue
                        ? profile.Runtime.AotEnabled.Value ? "AOT enabled" : "AOT disabled"
                        : null,
                    profile.Runtime.JitEnabled.HasValue
                        ? profile.Runtime.JitEnabled.Value ? "JIT enabled" : "JIT disabled"
                        : null,
-                   stack is { Length: > 0 } ? "stack " + string.Join(", ", stack) : null)
+                   stack)
                ?? "Runtime metadata captured.";
     }
 
@@ -158,8 +163,7 @@
         var gpu = profile.Device.Gpu is null
             ? null
             : JoinNonEmpty(
-                profile.Device.Gpu.Vendor,
-                profile.Device.Gpu.Model,
+                JoinDistinctNames(profile.Device.Gpu.Vendor, profile.Device.Gpu.Model),
                 profile.Device.Gpu.FeatureLevel);
 
         // CPU fields form one segment; memory and storage go through FormatCapacitySummary, so
@@ -217,7 +221,7 @@
                    battery,
                    network,
                    graphics,
-                   profile.Tags is { Count: > 0 } ? "tags " + string.Join(", ", profile.Tags) : null)
+                   FormatList("tags", profile.Tags))
                ?? BuildRawDeviceProfileFallback(profileJson, "No environment metadata received.");
     }
 
@@ -395,4 +399,61 @@
 
         return filtered.Length == 0 ? null : string.Join(" · ", filtered);
     }
+
+    /// <summary>
+    /// Joins values that name one thing, such as manufacturer, brand and model, without repeating
+    /// any of them. A name is left out when an earlier one equals it or when another one opens with
+    /// it as whole words; case is ignored. Example: "Acme", "acme" and "Acme Tab 5" give
+    /// "Acme Tab 5", while "Acme" and "Acmeron 5" are both kept.
+    /// </summary>
+    private static string? JoinDistinctNames(params string?[] names)
+    {
+        var candidates = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name!.Trim())
+            .ToArray();
+
+        // Only earlier names count for equality, otherwise two equal names would remove each other.
+        return JoinNonEmpty(candidates
+            .Where((name, index) =>
+                !candidates.Take(index).Contains(name, StringComparer.OrdinalIgnoreCase) &&
+                !candidates.Any(other => OpensWithName(other, name)))
+            .ToArray());
+    }
+
+    /// <summary>
+    /// True when text is longer than name, starts with it and continues with whitespace. An app id
+    /// such as "shop.example" therefore does not count as opening with "Shop".
+    /// </summary>
+    private static bool OpensWithName(string text, string name) =>
+        text.Length > name.Length &&
+        text.StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+        char.IsWhiteSpace(text[name.Length]);
+
+    private static string? FirstNonBlank(string? preferred, string? fallback) =>
+        string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+    /// <summary>
+    /// Puts the prefix in front of the trimmed value, or returns null when the value is null or
+    /// blank so that the prefix never stands alone. Takes any type because some fields are numeric.
+    /// </summary>
+    private static string? FormatPrefixed(string prefix, object? value)
+    {
+        var text = value?.ToString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : prefix + text;
+    }
+
+    /// <summary>
+    /// Formats a list as one labelled segment, e.g. "tags beta, internal". Entries are trimmed and
+    /// blank ones skipped; a null list or one without any text gives null.
+    /// </summary>
+    private static string? FormatList<T>(string label, IEnumerable<T>? values)
+    {
+        var texts = values?
+            .Select(value => value?.ToString()?.Trim())
+            .Where(text => !string.IsNullOrEmpty(text))
+            .ToArray();
+
+        return texts is { Length: > 0 } ? label + " " + string.Join(", ", texts) : null;
+    }
 }
